The activities table always lists every activity, disabled ones included, with "ne" in the last column. Once many activities are switched off, they get in the way of ordering the ones still in use. It should be possible to ask the table to list enabled activities only. Moving a row up or down in that shorter list has to work on what the user sees: one move takes the activity past the next listed one, and hidden activities keep their place. Unless this is asked for, the table must list and move activities exactly as it does today.

FillRows walks the whole of SingleActivityList.Instance.ListActivity and adds a row for every entry, with ActivityEnabled only turned into "ano" or "ne". A disabled activity therefore takes the same space as an active one, and nothing on the provider lets a caller ask for less. The need is a switch on the provider itself, since this is where the rows are chosen.

Leaving rows out is the easy half. The harder half is Up and Down, which take the neighbour strictly by list position: list[i - 1] and list[i + 1]. That is right as long as the grid shows the full list, but with some entries hidden the adjacent entry may be one the user does not see. If I filtered only in FillRows, pressing Up could swap an activity with a hidden one and the visible rows would stay in the same order.

Take three activities: A with order 0, enabled; B with order 1, disabled; C with order 2, enabled. Today FillRows gives three rows, and Up on C finds index 2, swaps with B and returns B, leaving A 0, C 1, B 2. In a table listing only A and C that would still read A, C. With the new option on, FillRows gives two rows, and Up on C steps over B, reaches A and swaps with it. The result is C 0, B 1, A 2, and A is returned. The visible order becomes C, A after one move, and B keeps order 1.

That example is also why I swap directly with the nearest listed activity and do not repeat adjacent swaps until a visible one is passed. Up and Down return a single neighbour, and the caller probably relies on that to know which other activity changed and needs saving. Repeated swaps would alter the order of hidden activities too, with no way to report them through one return value. One trade of order numbers touches exactly two activities, however many hidden ones lie between them.

For the switch I choose a plain boolean property, OnlyEnabled, which is false unless set. MainForm creates the provider with new TableActivity(), and that keeps compiling and keeps giving the full table. A constructor argument would also do, but then I would have to keep a parameterless constructor beside it, and a property can be changed on a provider that already exists, followed by a refill. Nothing sets it yet; offering it in the dialog is separate work.

The question of whether an activity is listed belongs in one small method, IsShown, used by both FillRows and the neighbour search, so that the rows and the moves cannot disagree. The search is the same in both directions apart from the step, so ShownNeighbour takes -1 or 1. With the option off IsShown is always true, the first entry in the given direction is accepted, and the result is the adjacent entry, as now.

The edges need care. An activity missing from the list gives -1 from IndexOf, and stepping down from there would land on list[0], so the search returns null before it moves at all. The first item going up and the last going down leave the bounds at once and also give null. A new case joins them: if only disabled activities lie in the chosen direction, the search runs off the end and returns null, which still means nothing moved. If the activity being moved is itself disabled, it is not refused; it simply trades with the nearest enabled one.

Tests should pin the A, B, C example both ways: three rows and a swap with B by default, two rows and a swap with A when the option is on, with B still at order 1. Down on A should mirror it and return C. I would add a disabled activity at order 0 before an enabled one, where Up returns null with the option on and the disabled activity with it off, and an activity outside the list, where both directions return null. It still has to be checked that the dialog finds the selected activity by its Id and not by row index, because with hidden entries the row index no longer equals the list position.

@@ -4,7 +4,8 @@
  * place is held in RowOrder. Add appends with the next order number, and Up/Down swap order
  * numbers with the neighbour and then re-sort the list, so list position and RowOrder stay
  * matched. Every method works on SingleActivityList.Instance directly, so its changes show
- * wherever that list is used.
+ * wherever that list is used. With OnlyEnabled set, FillRows leaves disabled activities out and
+ * Up/Down take the nearest enabled activity as the neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     public class TableActivity : TableProvider
     {
+        /// <summary>
+        /// When set, the table lists enabled activities only, and Up and Down step over the
+        /// hidden ones. Off by default, so every activity is listed.
+        /// </summary>
+        public bool OnlyEnabled { get; set; }
+
+        private bool IsShown(Activity activity)
+        {
+            return !OnlyEnabled || activity.ActivityEnabled;
+        }
+
         public override DataGridViewColumn[] Columns()
         {
             // Column order here must match the order of values FillRows puts into each row: id,
@@ -66,6 +78,10 @@
             rows.Clear();
             foreach (Activity activity in SingleActivityList.Instance.ListActivity)
             {
+                if (!IsShown(activity))
+                {
+                    continue;
+                }
                 // Values are added as strings in column order; the enabled flag is shown as the
                 // text ano or ne rather than as a check box.
                 string[] row = new string[] { activity.EntityID.ToString(), activity.RowOrder.ToString(), activity.Name, activity.Description, activity.ActivityEnabled ? "ano" : "ne" };
@@ -105,20 +121,37 @@
 
         public override StoreableEntity Up(StoreableEntity s)
         {
-            List<Activity> list = SingleActivityList.Instance.ListActivity;
-            int i = list.IndexOf((Activity)s);
-            // IndexOf gives -1 when s is not in the list and 0 for the first item; both return
-            // null, meaning nothing moved.
-            return i > 0 ? Swap((Activity)s, list[i - 1]) : null;
+            // Null means nothing moved.
+            Activity neighbour = ShownNeighbour((Activity)s, -1);
+            return neighbour != null ? Swap((Activity)s, neighbour) : null;
         }
 
         public override StoreableEntity Down(StoreableEntity s)
         {
+            Activity neighbour = ShownNeighbour((Activity)s, 1);
+            return neighbour != null ? Swap((Activity)s, neighbour) : null;
+        }
+
+        /// <summary>
+        /// The nearest listed activity in the direction of step (-1 up, 1 down), or null.
+        /// </summary>
+        private Activity ShownNeighbour(Activity activity, int step)
+        {
             List<Activity> list = SingleActivityList.Instance.ListActivity;
-            int i = list.IndexOf((Activity)s);
-            // The i >= 0 test stops an activity missing from the list from being swapped with
-            // list[0]; the last item returns null.
-            return i >= 0 && i < list.Count - 1 ? Swap((Activity)s, list[i + 1]) : null;
+            int i = list.IndexOf(activity);
+            // Without this test an activity missing from the list would step down to list[0].
+            if (i < 0)
+            {
+                return null;
+            }
+            for (i += step; i >= 0 && i < list.Count; i += step)
+            {
+                if (IsShown(list[i]))
+                {
+                    return list[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
